Pre-creating spare serials can produce the same code twice in one run. When an organisation has two code rules of the same type whose prefix and date part come out the same, RunBatch and GenSerial give both rules the same numbers, because the second rule takes no account of what the first has just produced. Two documents could then end up with one code. Each run should give such rules consecutive, non-repeating serials, with every rule still getting its full count and everything still saved together at the end. Rules that share nothing should get the numbers they get today.

Generate works out where to start by asking commonService for the T_PF_CODE_RULE_SERIAL rows that have the rule's CODE_TYPE and a SERIAL beginning with head, then taking the highest numeric suffix as used. New rows go in through AddEntityNoCommit, and both RunBatch and GenSerial call Commit only after the last rule. The query probably goes to the table, as the name and the separate commit suggest, so rows added a moment earlier in the same run are not among its results.

That is harmless as long as every rule has its own type and head. It breaks when two rules of one organisation share both. Take two such rules with prefix PO on 1 May 2024, an empty DATE_FORMAT, a SERIAL_LEN of 4, a count of 3 and nothing stored. The first call finds used at 0 and adds PO202405010001 to PO202405010003. The second call runs the same query, also finds 0, and adds the same three codes again. One commit then tries to save both sets. Whether the table has a unique index that would reject them still has to be checked; either outcome is bad, a failed run or spare codes that can be handed out twice.

So Generate needs to know what the current run has already produced. I give each run its own list of rows awaiting the commit, pass it to every Generate call, and take the highest suffix over the stored rows and the matching rows in that list together. Each new row goes into the list as well as to AddEntityNoCommit. In the example the second rule now sees 3 as the highest suffix and adds PO202405010004 to PO202405010006. If codes up to 0012 are already stored, the first rule still gets 0013 to 0015, and the second gets 0016 to 0018 where it now repeats the first.

The shortest alternative is to commit after each rule, so that the next query sees the rows. I don't want that: the class states that all rows of a run are saved together, and a failure halfway would leave some rules filled and others not. Skipping a second rule with the same type and head would avoid duplicates too, but that rule would then get none of the count it was asked for.

Keeping the list in a field would save a parameter, but it is the wrong lifetime. The service is registered per lifetime scope, so one instance can serve several calls, and rows from a run whose commit failed would push later numbers up for no reason. A local list in RunBatch and in GenSerial disappears with the run. Generate is private, so the extra parameter touches nobody outside, and the public methods keep their signatures and return values.

The match on the list has to mirror the query. The query filters by CODE_TYPE and head and is given a BaseFilter built from rule.ORG_ID, which probably limits it to that organisation. I therefore compare ORG_ID, CODE_TYPE and the start of SERIAL, so rules in different organisations don't push each other's numbers along. The in-memory StartsWith uses an ordinal comparison, since codes should not be matched by culture rules. A different SERIAL_LEN on the second rule changes only the padding: it carries on from the same highest number, just as it already does from stored rows.

A rule whose organisation, type and head match no row in the list takes nothing from it, so used is what it is today and so are its codes. The list grows by count for every rule and is scanned once per rule, which is cheap at the sizes a spare pool calls for. The header comment and the comments on Generate describe the numbering, so they need to mention the uncommitted rows too.

A test should use a fake common service whose queries return only committed rows, otherwise it would hide the fault. With two rules of the same organisation, type and prefix, it should pin that all serials are distinct and consecutive, that each rule contributes its full count, and that Commit is called once. Further cases should cover stored codes ending at 0012, and two organisations with the same prefix, each still starting from its own highest number.

@@ -2,9 +2,12 @@
  * Pre-creates spare serial codes in T_PF_CODE_RULE_SERIAL with STATUS 0, so that
  * PFCodeRuleService.NewGenSerial can hand them out before it builds new ones. RunBatch and
  * GenSerial both load code rules, call Generate for each rule and commit once at the end, so all
- * rows added by Generate are saved together. SerialCheck removes spare rows whose SERIAL_DATE is
- * not today's date.
+ * rows added by Generate are saved together. Each run keeps its uncommitted rows in a list, and
+ * Generate numbers on from that list as well as from the table, so that rules sharing a type and
+ * head do not get the same serials. SerialCheck removes spare rows whose SERIAL_DATE is not
+ * today's date.
  */
+using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.IServices;
 using NORNEZA.Infrastructure.Core;
@@ -34,7 +37,8 @@
         public bool RunBatch()
         {
             var rules = commonService.GetEntities<T_PF_CODE_RULE>(t => true, new BaseFilter(), false).ToList();
-            rules.ForEach(rule => Generate(rule, BatchCount));
+            var pending = new List<T_PF_CODE_RULE_SERIAL>();
+            rules.ForEach(rule => Generate(rule, BatchCount, pending));
             commonService.Commit();
             return true;
         }
@@ -47,7 +51,8 @@
             if (count <= 0)
                 return false;
             var rules = commonService.GetEntities<T_PF_CODE_RULE>(t => true, new BaseFilter(filter.OrgId), false).ToList();
-            rules.ForEach(rule => Generate(rule, count));
+            var pending = new List<T_PF_CODE_RULE_SERIAL>();
+            rules.ForEach(rule => Generate(rule, count, pending));
             commonService.Commit();
             return true;
         }
@@ -61,28 +66,36 @@
         }
 
         /// <summary>
-        /// 接着同类型同前缀的已有流水号生成 count 个未占用的流水号
+        /// 接着同类型同前缀的已有流水号（含 pending 中本次运行尚未提交的）生成 count 个未占用的流水号，
+        /// 并将新生成的流水号加入 pending
         /// </summary>
-        private void Generate(T_PF_CODE_RULE rule, int count)
+        private void Generate(T_PF_CODE_RULE rule, int count, List<T_PF_CODE_RULE_SERIAL> pending)
         {
             // The head is the prefix plus the current time in the rule's DATE_FORMAT, or yyyyMMdd
             // when that is empty. used is the highest numeric suffix among same-type codes with
-            // this head, and a suffix that does not parse counts as 0. Example: codes ending 0007
-            // and 0012, with SERIAL_LEN 4 and count 3, give suffixes 0013, 0014 and 0015. PadLeft
-            // never shortens, so 10000 stays five digits.
+            // this head, stored or still pending in this run, and a suffix that does not parse
+            // counts as 0. Example: codes ending 0007 and 0012, with SERIAL_LEN 4 and count 3,
+            // give suffixes 0013, 0014 and 0015. PadLeft never shortens, so 10000 stays five
+            // digits.
             var head = (rule.PREFIX ?? string.Empty) + DateTime.Now.ToString(string.IsNullOrEmpty(rule.DATE_FORMAT) ? "yyyyMMdd" : rule.DATE_FORMAT);
             var length = rule.SERIAL_LEN > 0 ? rule.SERIAL_LEN : 4;
+            var uncommitted = pending.Where(t => t.ORG_ID == rule.ORG_ID && t.CODE_TYPE == rule.CODE_TYPE && t.SERIAL.StartsWith(head, StringComparison.Ordinal));
             var used = commonService.GetEntities<T_PF_CODE_RULE_SERIAL>(t => t.CODE_TYPE == rule.CODE_TYPE && t.SERIAL.StartsWith(head), new BaseFilter(rule.ORG_ID), false)
+                .Concat(uncommitted)
                 .Select(t => int.TryParse(t.SERIAL.Substring(head.Length), out var n) ? n : 0).DefaultIfEmpty(0).Max();
             for (var i = 1; i <= count; i++)
-                commonService.AddEntityNoCommit(new T_PF_CODE_RULE_SERIAL
+            {
+                var serial = new T_PF_CODE_RULE_SERIAL
                 {
                     ORG_ID = rule.ORG_ID,
                     CODE_TYPE = rule.CODE_TYPE,
                     SERIAL = head + (used + i).ToString().PadLeft(length, '0'),
                     SERIAL_DATE = DateTime.Now.ToString("yyyyMMdd"),
                     STATUS = 0
-                });
+                };
+                commonService.AddEntityNoCommit(serial);
+                pending.Add(serial);
+            }
         }
     }
 }
